FindElementName only finds a name when the object it starts from carries the name scope itself. Passing a Grid inside a Window, or passing the element alone, gives an empty string even when the element is registered in the Window's scope. It also returns nothing when the nearest scope is a NameScopeHelper, and it reads NameScope only through a private field.

The name should be found from any element inside the scope, by walking up the tree the same way the helper's forwarding does, with helpers resolved to their real scope.

The upward walk should also stop at a content element with no logical parent instead of throwing.

The static FindElementName has two stages. First it returns the element's own Name when it is a FrameworkElement or FrameworkContentElement with a non-empty Name. Otherwise it takes elementFromSameNameScope, or the element itself when that is a DependencyObject, and calls NameScope.GetNameScope on that one object. It casts the result to the concrete NameScope and reads the non-public _nameMap HybridDictionary by reflection, returning the key of the first entry whose value is the same object.

The weak point is the single GetNameScope call. The comment above it admits that GetNameScope reads only the scope attached to that object and not one on its ancestors. Yet the parameter name, elementFromSameNameScope, says the caller only needs an element in the same scope. In practice only the scope root carries the attached scope: a Window, a UserControl, a template root. So a caller has to know and pass exactly that root. Take a Window W with its own NameScope, a Grid G inside it, and a Button B with an empty Name registered as "ok" in W's scope. FindElementName(B, G) returns "" today, because G carries no scope. FindElementName(B) also returns "", because B carries none either. Only FindElementName(B, W) gives "ok".

The instance side of the class already solves the same lookup correctly. GetVisualOrLogicalTreeNameScope walks up from m_owner, preferring the logical parent and falling back to the visual parent, and returns the first scope that is not the helper itself. FindElementName should use that same walk, starting from elementFromSameNameScope. I will turn the walk into a static method that takes a start element and a scope to pass over. The instance method becomes a one-line call with m_owner and this, so its forwarding behaviour stays as it is. FindElementName calls the static form with no scope to exclude. Keeping one walk rather than a second copy means both paths agree on what "the nearest scope" is.

With the walk in place, the examples change as intended. FindElementName(B, G) walks from G to W, finds W's NameScope and returns "ok". FindElementName(B) walks B, then G, then W, and also returns "ok". FindElementName(B, W) gives "ok" as before, because W's own scope is checked first. Every call that found a name before still finds the same name: the walk checks the start element's own attached scope before any ancestor, which is exactly the one lookup the old code made.

The walk can meet a NameScopeHelper set as some element's scope. The old code would see it through the cast to NameScope as a failure and return "". For forwarding that does not matter, because calling FindName on another helper just forwards again. For FindElementName we need a concrete scope whose entries we can read. So the found scope is resolved: while it is a NameScopeHelper, ask that helper for its own nearest scope. Helpers can point at each other in a ring. Helper A attached to X with owner X walks up and finds helper B on X's parent. If B's owner lies below X, B walks up and finds A again. I track visited helpers in a HashSet and give up with null when one repeats, which leads to the usual empty string. NameScopeHelper does not override equality, so the set compares by reference, which is what is wanted.

Reading the names also gets a better path. On the framework versions this probably targets, NameScope lists its entries publicly as IEnumerable of KeyValuePair of string and object, through its IDictionary of string and object. That is a supported way to enumerate it and does not rest on a private field name. So the search first tries that interface. Any INameScope that implements it, including custom scopes, can then be searched. The reflection on _nameMap stays as a fallback for a NameScope that does not expose the interface, with the same "field missing or not a HybridDictionary gives empty string" outcome. Both branches keep the rule that the first entry whose value is the same object wins, using a reference comparison as before. A scope that is neither enumerable that way nor a NameScope still gives the empty string.

I considered doing the ancestor walk inline in FindElementName with GetNameScope and a loop of its own. That would duplicate the logical-then-visual rule and drift from the forwarding code over time. I also considered carrying on outward when the nearest scope does not contain the element. That would return names from an outer scope the element is not really part of, and it would make the answer depend on unrelated registrations, so the search stays with the nearest scope only.

That choice has one edge case worth stating. A UserControl U that has its own inner scope and is registered as "u" in its parent's scope, passed alone as the element, finds its own inner scope first. It is not listed there, so the result is "". That was also the result before, because the old code looked only at U's attached scope. The caller can still pass the parent as elementFromSameNameScope to reach the outer scope.

Moving the walk into FindElementName exposes an existing hazard. The loop calls VisualTreeHelper.GetParent whenever there is no logical parent, and that call throws InvalidOperationException for anything that is not a Visual or Visual3D. A detached Run or other FrameworkContentElement would now make FindElementName throw. Before, it returned "" because GetNameScope on the Run alone found nothing. The instance forwarding has the same flaw today: a helper whose owner is a content element with no logical parent throws from FindName, RegisterName and UnregisterName. I guard the visual step so it runs only for Visual or Visual3D, and otherwise the walk ends with null. This needs System.Windows.Media.Media3D for Visual3D. For forwarding, the caller-visible difference is that such an owner now gets "no scope" behaviour, meaning FindName returns null and register and unregister do nothing, instead of an exception. That matches what the class already promises when no scope is found.

The static walk compares the found scope with the excluded one. When the instance calls it, excluded is this, exactly as the old nameScope != this check. When FindElementName calls it, excluded is null, and the check reduces to a null test, so any attached scope, helpers included, is accepted and then resolved.

The comments need to follow the behaviour. The file header says FindElementName searches a NameScope's internal map by reflection. It should say the search is of the nearest scope above the given element, with helpers resolved and reflection kept only as a fallback. The comment that says GetNameScope reads only the attached scope becomes false and is replaced. The FindElementName summary gains the point that any element inside the Window's scope works, not only the Window. New usings for System.Collections.Generic and System.Windows.Media.Media3D cover HashSet, KeyValuePair and Visual3D.

Tests should pin down several cases. Name lookup from a descendant, as with FindElementName(B, G), should give "ok". Lookup with only the element, FindElementName(B), should also give "ok". Passing the scope root directly should still give "ok". A helper attached above the start should resolve to the real scope behind it. Two helpers forwarding to each other should give "" without a stack overflow. An unparented Run with no Name should give "" without throwing. An element named through its Name property should still short-circuit before any search. On the forwarding side, a helper owned by a detached content element should return null from FindName rather than throw.

@@ -3,15 +3,19 @@
  * registered name. Each forwarded call runs GetVisualOrLogicalTreeNameScope afresh from the stored
  * owner, so it follows tree changes. With no scope found, FindName returns null and register and
  * unregister do nothing. FindElementName stands apart: it reads the element's Name, or else
- * searches a NameScope's internal name map by reflection.
+ * searches the nearest name scope found upward from the given element, following any helper to
+ * the scope it forwards to. The scope's public entries are read where available, and a
+ * NameScope's internal name map by reflection otherwise.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace ElbeTor.AllaRo.UI.Common.Helpers
 {
@@ -67,8 +71,9 @@
         /// <summary>
         /// Checks FrameworkElement.Name, then FrameworkContentElement.Name, and searches a scope
         /// only when the name is empty. A Button with an empty Name registered as "ok" in a
-        /// Window's scope returns "ok" when the Window is passed. The first entry whose value is
-        /// the same object wins, and an empty string means no match.
+        /// Window's scope returns "ok" when the Window, or any element inside the Window's scope,
+        /// is passed. The first entry whose value is the same object wins, and an empty string
+        /// means no match.
         /// </summary>
         public static string FindElementName(object element, DependencyObject elementFromSameNameScope = null)
         {
@@ -93,60 +98,123 @@
             }
 
             // Without elementFromSameNameScope, the element itself is used when it is a
-            // DependencyObject. GetNameScope reads only the scope attached to that object, not one
-            // on its ancestors.
+            // DependencyObject. The search starts there and moves up the tree to the nearest
+            // element with a name scope attached, so any element inside the scope will do.
             if (elementFromSameNameScope != null ||
                 (elementFromSameNameScope = element as DependencyObject) != null)
             {
-                NameScope nameScopeFromSearchScope = NameScope.GetNameScope(elementFromSameNameScope) as NameScope;
-                // Only the concrete NameScope class is searched; any other INameScope
-                // implementation gives the empty string.
+                INameScope nameScopeFromSearchScope = ResolveNameScope(
+                    GetVisualOrLogicalTreeNameScope(elementFromSameNameScope, null));
+
                 if (nameScopeFromSearchScope != null)
                 {
-                    Type type = typeof(NameScope);
-                    // Reads NameScope's non-public _nameMap field by reflection. If the field is
-                    // missing or not a HybridDictionary, the empty string is returned.
-                    FieldInfo dictionaryFieldInfo = type.GetField("_nameMap", BindingFlags.Instance | BindingFlags.NonPublic);
-
-                    if (dictionaryFieldInfo != null)
+                    foundName = FindNameInScope(nameScopeFromSearchScope, element);
+                }
+            }
+
+            return foundName;
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry in the scope whose value is the same object as the
+        /// element, or the empty string. A scope that lists its entries publicly is read through
+        /// them; a NameScope that does not is read through its non-public _nameMap field. Any
+        /// other INameScope gives the empty string.
+        /// </summary>
+        private static string FindNameInScope(INameScope nameScope, object element)
+        {
+            var entries = nameScope as IEnumerable<KeyValuePair<string, object>>;
+            if (entries != null)
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    if (entry.Value == element)
                     {
-                        HybridDictionary nameDictionary = (dictionaryFieldInfo.GetValue(nameScopeFromSearchScope)) as HybridDictionary;
-
-                        if (nameDictionary != null)
+                        return entry.Key;
+                    }
+                }
+
+                return string.Empty;
+            }
+
+            var concreteNameScope = nameScope as NameScope;
+            if (concreteNameScope != null)
+            {
+                // If the field is missing or not a HybridDictionary, the empty string is returned.
+                FieldInfo dictionaryFieldInfo = typeof(NameScope).GetField("_nameMap", BindingFlags.Instance | BindingFlags.NonPublic);
+
+                if (dictionaryFieldInfo != null)
+                {
+                    HybridDictionary nameDictionary = (dictionaryFieldInfo.GetValue(concreteNameScope)) as HybridDictionary;
+
+                    if (nameDictionary != null)
+                    {
+                        foreach (DictionaryEntry nameEntry in nameDictionary)
                         {
-                            foreach (DictionaryEntry nameEntry in nameDictionary)
+                            if (nameEntry.Value == element)
                             {
-                                if (nameEntry.Value == element)
-                                {
-                                    foundName = nameEntry.Key.ToString();
-                                    break;
-                                }
+                                return nameEntry.Key.ToString();
                             }
                         }
                     }
                 }
             }
 
-            return foundName;
-        }
-
-        /// <summary>
-        /// Walks up from the owner, preferring the logical parent and using the visual parent only
-        /// when there is none; returns null at the root.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Follows NameScopeHelper instances to the scope they forward to. Returns null when a
+        /// helper finds no scope or when helpers forward to each other in a ring.
+        /// </summary>
+        private static INameScope ResolveNameScope(INameScope nameScope)
+        {
+            var visitedHelpers = new HashSet<NameScopeHelper>();
+            var helper = nameScope as NameScopeHelper;
+            while (helper != null)
+            {
+                if (!visitedHelpers.Add(helper))
+                {
+                    return null;
+                }
+
+                nameScope = helper.GetVisualOrLogicalTreeNameScope();
+                helper = nameScope as NameScopeHelper;
+            }
+
+            return nameScope;
+        }
+
+        /// <summary>
+        /// Finds the nearest name scope from the owner upward, passing over this helper.
         /// </summary>
         private INameScope GetVisualOrLogicalTreeNameScope()
         {
-            DependencyObject element = m_owner;
+            // This helper set as a scope is passed over, as forwarding to itself never ends.
+            return GetVisualOrLogicalTreeNameScope(m_owner, this);
+        }
+
+        /// <summary>
+        /// Walks up from start, preferring the logical parent and using the visual parent only
+        /// when there is none and the element is a Visual or Visual3D; returns null at the root.
+        /// A scope equal to excluded is passed over.
+        /// </summary>
+        private static INameScope GetVisualOrLogicalTreeNameScope(DependencyObject start, INameScope excluded)
+        {
+            DependencyObject element = start;
             while (null != element)
             {
                 INameScope nameScope = NameScope.GetNameScope(element);
-                // This helper set as a scope is passed over, as forwarding to itself never ends.
-                if (nameScope != null && nameScope != this)
+                if (nameScope != null && nameScope != excluded)
                 {
                     return nameScope;
                 }
                 var parent = LogicalTreeHelper.GetParent(element);
-                element = (null != parent) ? parent : VisualTreeHelper.GetParent(element);
+                if (null == parent && (element is Visual || element is Visual3D))
+                {
+                    parent = VisualTreeHelper.GetParent(element);
+                }
+                element = parent;
             }
 
             return null;
